The box window loses track of which box an ad was watched for. If a different box is opened before the ad reports back, the prize comes out of the new box. Tapping the video button twice on the last prize runs past the end of the list, and so does an empty box. A box opened after a finished one is never told to show its open button again. Each watched ad should give the next prize of its own box, with one ad at a time. The row, title and open button should always match the box on screen.

The hand-out rests on two fields of the window, `_stepOpenPrize` and `_prizeItems`. `Open` overwrites both, and the ad callback reads them whenever the ad happens to finish. Nothing connects a particular ad to a particular box. As long as one box is opened, one ad runs and its result comes back before anything else happens, the arithmetic works. Once those events overlap, the callback works on whatever the fields hold at that moment.

The clearest case is a box that changes while an ad is out. Say box A holds one item with quantity 5, and box B holds a different item with quantity 2. The player taps video for A, and B is opened before the result arrives. `Open` has by then replaced `_prizeItems` with B's single entry and set the step back to 1. The watched result therefore asks for index 0, grants B's item with quantity 2 and takes the first picture out of B's row. A's prize, which the player actually watched for, is never given.

The second case needs only one box. `OnVideo` calls `_advertise.Show` on every tap, with no memory of an earlier request that is still open. Take a box of two prizes with the step at 2. Two quick taps request two ads. The first watched result grants index 1 and the step becomes 3. The second asks for `_prizeItems[2]` in a list of two entries and throws an out-of-range exception. Whether the ad layer already swallows the second request still has to be checked, but this window should not depend on that.

An empty box fails the same way with a single tap. The list has no entries, the step is 1, and a watched ad asks for index 0. The player sits through an ad and the callback throws. The window already knows at `Open` that there is nothing to give, so that is where the button should be settled.

The open button has a related gap. After a one-prize box, the step goes from 1 to 2, `2 <= 1` is false, and `ShowOpenButton(false)` is called. The next `Open` clears the prizes and adds the new ones but says nothing about the button. Unless the view restores it on its own somewhere, the next box shows its prizes with no way to open them. The button state should follow from the box being opened, not from how the previous one ended.

All four share one cause: the progress of a box belongs to the window when it should belong to that opening of the box. So I want a small private object, `BoxOpening`, that holds the prizes still to hand out and whether an ad is running for the next one. `Open` makes a new one, and `OnVideo` captures the current one in the callback. The result then always reaches the opening it was requested for, whatever the window has moved on to.

I considered keeping the two fields and adding a busy flag beside them. That stops the double tap, but it does nothing for a box that changes mid-ad, and the flag would need resetting in `Open`, at which point the late result of the old ad would clear the flag of the new one. I also considered ignoring any result that arrives for a replaced box. That is simpler, but the player has watched the ad and would get nothing, so granting from the right box is the fairer result.

Inside the object a queue fits better than a list with a 1-based step. The next prize is the head, nothing left means no more openings, and there is no offset to keep straight. With two prizes, after the first grant one remains, `HasPrizes` is true and the button stays; after the second none remain and it goes. Those are the same answers the comparison `++_stepOpenPrize <= _prizeItems.Count` gives for 2 and 3 against a count of 2. `CreateItem` only indexed the list, so it has no job left.

The order of work within a grant stays as it is. The item goes through `_addItems` first, and only then does the opening move on, just as the step is only increased after the send. That is why I read `Next` with a peek and drop it separately, instead of dequeuing at the start. If the send fails, the prize is still at the head and a later ad can grant it.

A result for a replaced opening needs care on the view side. The row on screen belongs to the new box, so `RemovePrize(0)` and `ShowOpenButton` run only when the opening is the one on show. The prize window still fires with the same item, count and `AgainCount` of 3, because the player is owed that reward and should see it. For a result that is not a watched video, a replaced opening now returns before the listeners and the title text are touched, since those also belong to the new box.

In the first example, the result for A now finds A's opening, grants A's item with quantity 5 and leaves B's row with its one picture. B's own queue still has its entry, and its own ad flag was never touched, so a tap on B starts an ad straight away. In the second example, the second tap finds the ad already running, so no second ad is requested, and after the single result the queue is empty and the button is hidden.

The flag is cleared at the start of `OnOpen` for every result, watched or not, so a skipped or failed ad lets the player try again at once. If the ad layer ever fails to call back, taps on that opening stay refused until the box is opened again, which makes a fresh `BoxOpening`. That is a trade I accept, though it is worth checking that `_advertise.Show` always reports. The flag is set before the ad is requested, so a callback that comes back synchronously also ends in the right state.

I am deliberately not making a reopened box resume where it stopped. `Open` reads the full storage every time today, and each opening still starts from everything the box holds. Remembering earlier progress would need some way to tell a half-opened container from one refilled in the meantime, and nothing here offers that. Callers fire the open signal with a container and nothing more, and that keeps working as it does. An ordinary box with prizes shows them in the same order, with the button now explicitly on.

Tests should open a two-prize box, report two watched ads, and check both grants in storage order with the button hidden only after the second. Another should tap twice before reporting and expect a single ad request. A third should open A, tap, open B, then report a watched ad, expecting A's item to be granted and B's row to be intact; the same sequence with an unwatched result should leave the title alone. Finally, an empty box should hide the button and request no ad, and a box opened after a finished one should show the button again.

@@ -1,10 +1,11 @@
 /*
  * Shows the contents of an opened container as a row of prizes and gives them out one at a time,
- * each release gated by an interstitial ad. Open fills the prize list by pairing the container's
- * stored items with their quantities and sets the step to 1. Show attaches the video and close
- * buttons once per instance. A watched ad grants the prize at step - 1 through the item-adding
- * group, removes it from the view and fires the prize window with an AgainCount of 3; any other ad
- * result re-arms the video button.
+ * each release gated by an interstitial ad. Open starts a new BoxOpening by pairing the container's
+ * stored items with their quantities. Show attaches the video and close buttons once per instance.
+ * One ad runs at a time for an opening, and its result counts for that opening even if another box
+ * has been opened since. A watched ad grants the next prize through the item-adding group, removes
+ * it from the view and fires the prize window with an AgainCount of 3; any other ad result re-arms
+ * the video button. The view is only touched for the opening that is on show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,48 @@
             public int Count;
         }
 
+        /// <summary>
+        /// One pass through an opened box: the prizes still to hand out, in storage order, and
+        /// whether an ad for the next of them is running. Every Open starts a new one.
+        /// </summary>
+        private class BoxOpening
+        {
+            private readonly Queue<PrizeItem> _prizes;
+            private bool _isAdRunning;
+
+            public BoxOpening(IEnumerable<PrizeItem> prizes)
+            {
+                _prizes = new Queue<PrizeItem>(prizes);
+            }
+
+            public IEnumerable<PrizeItem> Prizes => _prizes;
+            public bool HasPrizes => _prizes.Count > 0;
+            public PrizeItem Next => _prizes.Peek();
+
+            /// <summary>
+            /// False when an ad is already running or no prize is left to watch one for.
+            /// </summary>
+            public bool TryStartAd()
+            {
+                if (_isAdRunning || !HasPrizes)
+                {
+                    return false;
+                }
+                _isAdRunning = true;
+                return true;
+            }
+
+            public void FinishAd()
+            {
+                _isAdRunning = false;
+            }
+
+            public void RemoveNext()
+            {
+                _prizes.Dequeue();
+            }
+        }
+
         private readonly UIMainBoxOpenView _view;
         private readonly AdvertiseShow _advertise;
         private readonly Transitions _transitions;
@@ -59,10 +102,9 @@
         private readonly StatisticsInc _statisticsInc;
 
         /// <summary>
-        /// A 1-based step; the prize handed out next is _prizeItems[_stepOpenPrize - 1].
-        /// </summary>
-        private int _stepOpenPrize;
-        private List<PrizeItem> _prizeItems;
+        /// The opening on show; ads requested for an earlier one keep their own reference to it.
+        /// </summary>
+        private BoxOpening _opening;
         private Container _container;
         /// <summary>
         /// Set once the buttons are attached, so later shows skip ShowButtons and no listener is
@@ -103,51 +145,63 @@
         }
 
         /// <summary>
-        /// Returns the stored PrizeItem itself, not a copy, so index must lie within _prizeItems.
-        /// </summary>
-        private PrizeItem CreateItem(int index)
-        {
+        /// False once another Open has replaced the opening: the row on screen then belongs to the
+        /// newer one and must be left alone.
+        /// </summary>
+        private bool IsOnShow(BoxOpening opening)
+        {
+            return opening == _opening;
+        }
+
+        private void OnClose()
+        {
+            _signals.Execute<OnBack>();
+        }
+
+        public void ListenWindow()
+        {
+        }
+
+        public void UnlistenWindow()
+        {
+        }         
+
+        /// <summary>
+        /// Every prize image is switched on before the ad, and OnOpen receives the ad's result
+        /// together with the opening it was requested for. A tap during a running ad, or with no
+        /// prize left, does nothing.
+        /// </summary>
+        private void OnVideo()
+        {
+            var opening = _opening;
+            if (!opening.TryStartAd())
+            {
+                return;
+            }
+
+            foreach (var image in _view.ImagePrizes)
+            {
+                image.gameObject.SetActive(true);
+            }
             
-            var prizeForBox = _prizeItems[index];
-            
-            return prizeForBox;
-        }
-
-        private void OnClose()
-        {
-            _signals.Execute<OnBack>();
-        }
-
-        public void ListenWindow()
-        {
-        }
-
-        public void UnlistenWindow()
-        {
-        }         
-
-        /// <summary>
-        /// Every prize image is switched on before the ad, and OnOpen receives the ad's result.
-        /// </summary>
-        private void OnVideo()
-        {
-            foreach (var image in _view.ImagePrizes)
-            {
-                image.gameObject.SetActive(true);
-            }
-            
-            _advertise.Show(AdvertiseType.Interstitial, AdMobID.BoxVideo, OnOpen);
-        }
-
-        private void OnOpen(Result result)
-        {
+            _advertise.Show(AdvertiseType.Interstitial, AdMobID.BoxVideo, result => OnOpen(opening, result));
+        }
+
+        private void OnOpen(BoxOpening opening, Result result)
+        {
+            // Cleared for every result, so a skipped ad can be tried again.
+            opening.FinishAd();
             if (result.IsVideo())
             {
                 // Passed to the prize window as its AgainCount.
                 const int index = 3;
-                var itemForGive = CreateItem(_stepOpenPrize - 1);
-                OnSpaceEnough(itemForGive, index);
-
+                OnSpaceEnough(opening, index);
+
+                return;
+            }
+
+            if (!IsOnShow(opening))
+            {
                 return;
             }
 
@@ -162,17 +216,22 @@
         }
 
         /// <summary>
-        /// The prize goes to the player, the step moves on (the open button goes with the last prize),
-        /// and the prize window shows it (with index more openings).
-        /// </summary>
-        private void OnSpaceEnough(PrizeItem itemForGive, int index)
-        {
+        /// The opening's next prize goes to the player, the opening moves on (the open button goes
+        /// with the last prize), and the prize window shows it (with index more openings).
+        /// </summary>
+        private void OnSpaceEnough(BoxOpening opening, int index)
+        {
+            var itemForGive = opening.Next;
             var itemForAdd = new ItemForAdd(itemForGive.Item.Id, itemForGive.Count);
             _addItems.Sender().AddItem(itemForAdd.Uid, itemForAdd.Count).Send();
-            _view.RemovePrize(0);
-            // With two prizes, step 1 becomes 2 and the button stays; the next grant makes it 3
-            // and hides it.
-            _view.ShowOpenButton(++_stepOpenPrize <= _prizeItems.Count);
+            opening.RemoveNext();
+            if (IsOnShow(opening))
+            {
+                _view.RemovePrize(0);
+                // With two prizes, the first grant leaves one and the button stays; the next
+                // leaves none and hides it.
+                _view.ShowOpenButton(opening.HasPrizes);
+            }
             _transitions.OpenPrize.Fire(new MainBoxPrizeOpenManager.PrizeForMainBox(itemForGive.Item, itemForGive.Count, null, itemForAdd) { AgainCount = index });
         }
 
@@ -182,7 +241,8 @@
         }
 
         /// <summary>
-        /// The box's prizes are what it holds, shown in the window; the first step opens the first.
+        /// The box's prizes are what it holds, shown in the window; the first ad opens the first.
+        /// The open button is shown again after a finished box and hidden for an empty one.
         /// </summary>
         public void Open(Container value)
         {
@@ -190,11 +250,11 @@
             var items = value.GetItemsFromStorage();
             // Quantity is read at each item's index, so it needs at least as many entries as
             // Items.
-            _prizeItems = items.Items.Select((item, i) => new PrizeItem { Item = item, Count = items.Quantity[i] }).ToList();
-            _stepOpenPrize = 1;
+            _opening = new BoxOpening(items.Items.Select((item, i) => new PrizeItem { Item = item, Count = items.Quantity[i] }));
             _view.ClearPrizes();
-            foreach (var prize in _prizeItems)
+            foreach (var prize in _opening.Prizes)
                 _view.AddPrizeForShow(prize.Item, prize.Count);
+            _view.ShowOpenButton(_opening.HasPrizes);
         }
     }
 }
